When the create request succeeds but the new watchlist never turns up in the repository, the promise stays pending forever. The caller gets neither a result nor a failure and cannot tell a slow update from a lost one.

Let whoever creates the promise optionally limit how long it waits for the watchlist after a successful reply. When that limit passes, the promise should complete with the same failure as a failed request. It must report only one outcome, and a limit that cannot be honoured should be rejected up front. Callers that give no limit must keep waiting as they do today.

The promise has two ways to finish. A failed request raises failure, and a watchlist found under the key raises success. A successful reply with no matching watchlist does neither: `OnRequestCompleted` calls `UpdateState` and returns, and the comment above it says the promise then waits for a later `Changed` event. Nothing bounds that wait. If the repository update is lost, or the watchlist never arrives under that key, whoever holds the promise waits indefinitely.

Take a request for the key "tech" that succeeds while the repository holds only "energy". Today `UpdateState` finds nothing, the handler returns, and the promise stays pending until some later change brings "tech" in. With a limit of ten seconds, the same reply starts a ten-second wait. If "tech" arrives after three seconds, the promise succeeds as before. If it has not arrived after ten, the promise completes with `ValuePromiseResult.Fail<IDynamicWatchlistModel>()`.

The limit has to be optional, because I can't pick a number that suits every connection, and a default would turn waits that eventually succeed today into failures. `WatchlistManagerService` constructs this promise with the request, the key and the repository, so a trailing `TimeSpan?` parameter defaulting to null keeps that call compiling and waiting exactly as it does now. The constructor is marked obsolete in favour of async and await, but it still has a caller, so a small extension is more useful than leaving the gap until that caller moves away.

The clock should start at the successful reply, not at construction. Before the reply, the outstanding question is whether the server accepts the request, and that belongs to the request promise. A limit covering both phases could report failure while the request is still in flight, which is misleading for a create operation. Starting after the reply confines the new failure to the one state that has no exit now. The limit therefore doesn't help with a request that never completes, and the parameter documentation says when counting begins.

For the wait itself I prefer `Task.Delay` in a small async method over a `System.Threading.Timer`. Awaiting the delay resumes on the synchronization context that was current when the reply was handled, if there is one, so handlers that care about their thread are not surprised. Without a context, the failure is raised from a pool thread. For that reason I don't search the repository again when the time runs out: enumerating `Watchlists` there could collide with an update in progress. Changes are already checked as they are announced, so a last look would add little.

Because the delay can end on another thread, it can race with a `Changed` event that finds the watchlist at the same moment. All three outcomes therefore go through `CompleteOnce`, which uses `Interlocked.Exchange` on an integer flag so that only the first one reaches `RaiseCompleted`. I don't want to rely on the base class to ignore a second completion, since that still has to be checked. The same flag lets `OnRequestCompleted` skip the wait when its immediate check has already succeeded, so the ordinary quick case starts no delay at all.

`Cleanup` has to stop the wait as well as detach the handlers. Otherwise a promise that is cleaned up early could still report failure later. Cancelling a `CancellationTokenSource` there covers this, and the async method treats the cancellation as a quiet return. If cleanup happens just before the delay begins, the token is already cancelled and the await ends at once. The source uses no timer or wait handle of its own, so I'm content not to dispose it.

The limit needs checking in the constructor. `Task.Delay` rejects negative values other than its infinite marker, as well as values beyond `int.MaxValue` milliseconds, and an exception from inside an `async void` method would surface far from the mistake. Throwing `ArgumentOutOfRangeException` before any state is set puts the error at the call that caused it. Zero is allowed and has a useful meaning: the repository is checked once after the reply, and if the key is missing the promise fails immediately. Null passes both comparisons untouched, because lifted comparisons with null are false.

Tests should pin down that a successful reply without the watchlist fails once the limit passes, and that the same case without a limit stays pending. They should also cover a watchlist arriving within the limit, which gives one success and no later failure, and a cleanup during the wait, which gives no completion at all. A zero limit with the key missing should fail straight away, while with the key present it should succeed. A negative limit should throw from the constructor.

@@ -2,10 +2,13 @@
  * Turns a pending create request into a promise of the resulting watchlist model. It listens both
  * to the request's completion and to the watchlist repository's Changed event. It completes with
  * success as soon as a watchlist with the given key is present. It completes with failure if the
- * request itself fails. Cleanup detaches both handlers.
+ * request itself fails, or if an optional time limit passes after the request has succeeded and the
+ * watchlist is still missing. Cleanup detaches both handlers and stops that wait.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Domain.CId.Watchlist;
 using Common.Domain.Connection.Promises;
 using Common.Domain.Promises;
@@ -17,13 +20,26 @@
         private readonly IHubCloudWatchlistRepository _hubCloudWatchlistRepository;
         private readonly string _key;
         private readonly IPromise<ServerResult<HubCloudObjectVersion>> _promise;
+        private readonly TimeSpan? _appearanceTimeout;
+        private readonly CancellationTokenSource _waitCancellation = new CancellationTokenSource();
+        private int _completed;
 
+        /// <param name="appearanceTimeout">
+        /// How long to wait for the watchlist, counted from the successful reply. Null waits forever.
+        /// </param>
         [Obsolete("Use async await instead")]
         public CreateWatchlistPromise(
             IPromise<ServerResult<HubCloudObjectVersion>> promise,
             string key,
-            IHubCloudWatchlistRepository hubCloudWatchlistRepository)
+            IHubCloudWatchlistRepository hubCloudWatchlistRepository,
+            TimeSpan? appearanceTimeout = null)
         {
+            if (appearanceTimeout < TimeSpan.Zero || appearanceTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appearanceTimeout));
+            }
+
+            _appearanceTimeout = appearanceTimeout;
             _promise = promise;
             _key = key;
             _hubCloudWatchlistRepository = hubCloudWatchlistRepository;
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// On success the repository is checked at once. If the key is not there yet, the promise
-        /// waits for a later Changed event.
+        /// waits for a later Changed event, but no longer than the time limit if one was given.
         /// </summary>
         private void OnRequestCompleted(ServerResult<HubCloudObjectVersion> result)
         {
@@ -44,10 +60,38 @@
             {
                 UpdateState();
 
+                if (_appearanceTimeout.HasValue && _completed == 0)
+                {
+                    FailAfterTimeout(_appearanceTimeout.Value);
+                }
+
                 return;
             }
 
-            RaiseCompleted(ValuePromiseResult.Fail<IDynamicWatchlistModel>());
+            CompleteOnce(ValuePromiseResult.Fail<IDynamicWatchlistModel>());
+        }
+
+        private async void FailAfterTimeout(TimeSpan timeout)
+        {
+            try
+            {
+                await Task.Delay(timeout, _waitCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            CompleteOnce(ValuePromiseResult.Fail<IDynamicWatchlistModel>());
+        }
+
+        // The time limit can pass on another thread while a Changed event is being handled.
+        private void CompleteOnce(ValuePromiseResult<IDynamicWatchlistModel> result)
+        {
+            if (Interlocked.Exchange(ref _completed, 1) == 0)
+            {
+                RaiseCompleted(result);
+            }
         }
 
         private void OnWatchlistsChanged()
@@ -64,7 +108,7 @@
 
             if (watchlist != null)
             {
-                RaiseCompleted(ValuePromiseResult.Success<IDynamicWatchlistModel>(watchlist));
+                CompleteOnce(ValuePromiseResult.Success<IDynamicWatchlistModel>(watchlist));
             }
         }
 
@@ -72,6 +116,7 @@
         {
             _promise.Completed -= OnRequestCompleted;
             _hubCloudWatchlistRepository.Watchlists.Changed -= OnWatchlistsChanged;
+            _waitCancellation.Cancel();
 
             base.Cleanup();
         }
